Transactions sent to the game API give the calling code no way to learn how they ended. The coroutines only write to the log, and they log an HTTP error answer as if it were a normal reply, so a refused revoke or payment looks like one that worked. Calling code needs to know, for every payment, asset, revoke and GMMR transaction, whether the API accepted it, refused it, or left it uncertain, along with the status and text it sent back. HTTP failures should also stop being logged as received. Existing calls must keep working as they are.

Each of the five transaction coroutines ends the same way. It yields on SendWebRequest, compares uwr.result with ConnectionError, and then writes either "Error While Sending: " with the error or "Received: " with the response text. After that the coroutine is over and nothing of the result survives outside the log.

That comparison is too narrow. UnityWebRequest reports an HTTP error status as ProtocolError, which is a different value from ConnectionError, so a 400 or a 500 lands in the else branch. The only trace of a refused transaction is therefore a line that starts with "Received: ", the same line a successful one produces.

The second half of the problem is that the caller gets nothing at all. These methods return IEnumerator, so a started coroutine has no return value to inspect. The gacha code takes a price with RevokeTxn and also starts MakePayment or MakeAssetTxn for the drop, and today it has no means to make the second depend on the first. I do not want to change that flow here, but the information it would need has to come from these methods.

A plain success flag is tempting and it is not enough. For something that moves value, "the API said no" and "I never heard back" call for opposite reactions. After a refusal it is reasonable to tell the player and let them try again. After a lost connection the transaction may already have gone through, and sending it again could charge or pay twice. So I want three outcomes: Accepted, Refused and Unknown.

The mapping follows from that. Success becomes Accepted. A ProtocolError with a status from 400 up to but not including 500 becomes Refused, because that range means the API turned the request down. Everything else becomes Unknown, which covers ConnectionError, DataProcessingError and the 5xx statuses. A 5xx can be raised after the work has started, or by a gateway that gave up waiting, so calling it a refusal would promise more than the answer does.

For delivery I choose an optional callback as the last parameter of each coroutine. The alternative this class already suggests is a public field in the manner of version, which a caller reads after the fact. That suits a single value fetched once, but a caller may start several transactions on one GAT instance without waiting, and a shared field would hold whichever finished last. A callback ties each result to its own call. It also works for a caller that yields on the coroutine and stores the result from a lambda.

Because the parameter defaults to null, calls that pass an amount and an address, or an amount, an asset id and an address, still compile and behave as before. A default parameter would break code that converts one of these methods to a delegate of the old shape, but the callers I know of invoke them directly, mostly inside StartCoroutine.

The result itself is a small readonly struct with the outcome, the HTTP status, the body and the error text. It copies plain values out of the request, so a caller can keep it without holding on to the UnityWebRequest. I put Unknown first in the enum on purpose. A caller that declares a TxnResult and waits for the callback to fill it starts from the default value, and that default must never read as Accepted. Both types are nested in GAT, which keeps their names out of the way of files that import the namespace.

Take RevokeTxn with amount 10, answered with status 400 and the body "not enough balance". Under the present lines uwr.result is ProtocolError, the comparison with ConnectionError is false, and the log reads "Received: not enough balance". Under the new lines ReadOutcome returns Refused, the log starts with "Not Accepted: ", followed by the request's error text and then the body, and the callback gets Refused, 400 and that same body.

Now take MakePayment when the connection drops. Today the log reads "Error While Sending: " plus the error, and the caller hears nothing. The log stays exactly that, and the callback additionally receives Unknown with the error text. If the same call is answered with 503 instead, today's log says "Received: ", while the new one says "Not Accepted: " and the outcome is again Unknown. A 200 answer still logs "Received: " and its body, now with Accepted going to the caller.

I keep the two existing log texts for the cases they describe correctly and add a third only for answers that came back without success. Reusing "Error While Sending: " for an HTTP error would be misleading, since sending worked, and it would also drop the response body that is logged now. That body is probably where the API explains its refusal, so the new text carries both the error and the body.

All five methods share one ending, so it belongs in a single private helper, SettleTxn, which each of them calls right after the yield. The helper logs first and invokes the callback last, so an exception thrown by a caller's handler cannot swallow the log line. The request setup in each method stays as it is. Folding that together as well would be a separate cleanup, and it would make this behaviour change harder to review. Nothing about what goes over the wire changes.

One limit remains. The callback runs inside the coroutine, so if the object that started it is destroyed or the coroutine is stopped while the request is in flight, the callback never fires. A match-end screen that closes early is a likely place for that. The comment on SettleTxn says so, because a caller should not wait forever on a result that can be lost this way. I also add no automatic retry: for the Unknown case that would be precisely the double transaction the third outcome is there to prevent.

The classification is worth pinning in tests, and I make ReadOutcome a public static method over the request result and the status so it can be checked without a network. Success with 200 gives Accepted. ProtocolError gives Refused at 400 and 499 and Unknown at 500. ConnectionError gives Unknown whatever status is passed with it. One more check should confirm that a default TxnResult reads as Unknown, since reordering the enum would break that silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using Assets.Scripts.UI.Demo.Connection;
@@ -12,8 +13,45 @@
         private static readonly string KEY = "YOUR_API_KEY";
         public string version;
 
-
-        public IEnumerator MakeAssetTxn(uint amount, uint assetID, string address)
+        //how a transaction ended, as far as the answer of the API lets us tell
+        public enum TxnOutcome
+        {
+            //no usable answer, or the API failed on its side (5xx): it may or may not have gone through
+            Unknown,
+
+            //the API answered with a success status
+            Accepted,
+
+            //the API turned the request down (4xx)
+            Refused
+        }
+
+        //what the caller gets once a transaction request is over
+        public readonly struct TxnResult
+        {
+            public readonly TxnOutcome outcome;
+
+            //HTTP status, only meaningful when the API answered
+            public readonly long statusCode;
+
+            //text the API sent back, also when it refused
+            public readonly string body;
+
+            //error given by the web request, null when accepted
+            public readonly string error;
+
+            public TxnResult(TxnOutcome outcome, long statusCode, string body, string error)
+            {
+                this.outcome = outcome;
+                this.statusCode = statusCode;
+                this.body = body;
+                this.error = error;
+            }
+        }
+
+
+        public IEnumerator MakeAssetTxn(uint amount, uint assetID, string address,
+                                        Action<TxnResult> onSettled = null)
         {
             var data =
                 $"{{\"amount\":{amount},\"asset_id\":{assetID},\"address\":\"{address}\"}}";
@@ -35,15 +73,11 @@
             //send request and pause execution of procedure until we receive a response from API endpoint
             yield return uwr.SendWebRequest();
 
-            //handle error
-            if (uwr.result == UnityWebRequest.Result.ConnectionError)
-                Debug.Log("Error While Sending: " + uwr.error);
-
-            else
-                Debug.Log("Received: " + uwr.downloadHandler.text);
-        }
-
-        public IEnumerator MakePayment(uint amount, string address)
+            //log the outcome and pass it to the caller
+            SettleTxn(uwr, onSettled);
+        }
+
+        public IEnumerator MakePayment(uint amount, string address, Action<TxnResult> onSettled = null)
         {
             var data =
                 $"{{\"amount\":{amount},\"address\":\"{address}\"}}";
@@ -64,12 +98,8 @@
             //send request and pause execution of procedure until we receive a response from API endpoint
             yield return uwr.SendWebRequest();
 
-            //handle error
-            if (uwr.result == UnityWebRequest.Result.ConnectionError)
-                Debug.Log("Error While Sending: " + uwr.error);
-
-            else
-                Debug.Log("Received: " + uwr.downloadHandler.text);
+            //log the outcome and pass it to the caller
+            SettleTxn(uwr, onSettled);
         }
 
         public IEnumerator VerifyVersion()
@@ -91,7 +121,7 @@
             }  
             
         }
-        public IEnumerator RevokeTxn(byte amount, string address)
+        public IEnumerator RevokeTxn(byte amount, string address, Action<TxnResult> onSettled = null)
         {
             var data =
                 $"{{\"amount\":{amount},\"address\":\"{address}\"}}";
@@ -112,68 +142,90 @@
             //send request and pause execution of procedure until we receive a response from API endpoint
             yield return uwr.SendWebRequest();
 
-            //handle error
+            //log the outcome and pass it to the caller
+            SettleTxn(uwr, onSettled);
+        }
+        public IEnumerator RevokeGMMR(byte amount, string address, Action<TxnResult> onSettled = null)
+        {
+            var data =
+                $"{{\"amount\":{amount},\"address\":\"{address}\"}}";
+            var uwr = new UnityWebRequest(URI + "revoke_gmmr",
+                                          "POST");
+            UTF8Encoding utf8 = new UTF8Encoding();
+            //parsing data into raw bytes
+            byte[] bodyRaw = utf8.GetBytes(data);
+            uwr.SetRequestHeader("x-api-key", KEY);
+            uwr.SetRequestHeader("Content-Type", "application/json");
+
+            //set the raw data to the body of our request
+            uwr.uploadHandler = new UploadHandlerRaw(bodyRaw);
+
+            //request expects a return value in the body to handle
+            uwr.downloadHandler = new DownloadHandlerBuffer();
+
+            //send request and pause execution of procedure until we receive a response from API endpoint
+            yield return uwr.SendWebRequest();
+
+            //log the outcome and pass it to the caller
+            SettleTxn(uwr, onSettled);
+        }
+        public IEnumerator TransferGMMR(byte amount, string address, Action<TxnResult> onSettled = null)
+        {
+            var data =
+                $"{{\"amount\":{amount},\"address\":\"{address}\"}}";
+            var uwr = new UnityWebRequest(URI + "transfer_gmmr",
+                                          "POST");
+            UTF8Encoding utf8 = new UTF8Encoding();
+            //parsing data into raw bytes
+            byte[] bodyRaw = utf8.GetBytes(data);
+            uwr.SetRequestHeader("x-api-key", KEY);
+            uwr.SetRequestHeader("Content-Type", "application/json");
+
+            //set the raw data to the body of our request
+            uwr.uploadHandler = new UploadHandlerRaw(bodyRaw);
+
+            //request expects a return value in the body to handle
+            uwr.downloadHandler = new DownloadHandlerBuffer();
+
+            //send request and pause execution of procedure until we receive a response from API endpoint
+            yield return uwr.SendWebRequest();
+
+            //log the outcome and pass it to the caller
+            SettleTxn(uwr, onSettled);
+        }
+
+        //decides what a finished request says about its transaction
+        public static TxnOutcome ReadOutcome(UnityWebRequest.Result requestResult, long statusCode)
+        {
+            if (requestResult == UnityWebRequest.Result.Success)
+                return TxnOutcome.Accepted;
+
+            //only a 4xx is a clear no, a 5xx can come after the work has started
+            if (requestResult == UnityWebRequest.Result.ProtocolError && statusCode >= 400 && statusCode < 500)
+                return TxnOutcome.Refused;
+
+            return TxnOutcome.Unknown;
+        }
+
+        //logs a finished transaction request and hands its result to the caller
+        //onSettled is never called if the coroutine is stopped before the request is over
+        private static void SettleTxn(UnityWebRequest uwr, Action<TxnResult> onSettled)
+        {
+            var result = new TxnResult(ReadOutcome(uwr.result, uwr.responseCode),
+                                       uwr.responseCode,
+                                       uwr.downloadHandler.text,
+                                       uwr.error);
+
             if (uwr.result == UnityWebRequest.Result.ConnectionError)
-                Debug.Log("Error While Sending: " + uwr.error);
+                Debug.Log("Error While Sending: " + result.error);
+
+            else if (result.outcome == TxnOutcome.Accepted)
+                Debug.Log("Received: " + result.body);
 
             else
-                Debug.Log("Received: " + uwr.downloadHandler.text);
-        }
-        public IEnumerator RevokeGMMR(byte amount, string address)
-        {
-            var data =
-                $"{{\"amount\":{amount},\"address\":\"{address}\"}}";
-            var uwr = new UnityWebRequest(URI + "revoke_gmmr",
-                                          "POST");
-            UTF8Encoding utf8 = new UTF8Encoding();
-            //parsing data into raw bytes
-            byte[] bodyRaw = utf8.GetBytes(data);
-            uwr.SetRequestHeader("x-api-key", KEY);
-            uwr.SetRequestHeader("Content-Type", "application/json");
-
-            //set the raw data to the body of our request
-            uwr.uploadHandler = new UploadHandlerRaw(bodyRaw);
-
-            //request expects a return value in the body to handle
-            uwr.downloadHandler = new DownloadHandlerBuffer();
-
-            //send request and pause execution of procedure until we receive a response from API endpoint
-            yield return uwr.SendWebRequest();
-
-            //handle error
-            if (uwr.result == UnityWebRequest.Result.ConnectionError)
-                Debug.Log("Error While Sending: " + uwr.error);
-
-            else
-                Debug.Log("Received: " + uwr.downloadHandler.text);
-        }
-        public IEnumerator TransferGMMR(byte amount, string address)
-        {
-            var data =
-                $"{{\"amount\":{amount},\"address\":\"{address}\"}}";
-            var uwr = new UnityWebRequest(URI + "transfer_gmmr",
-                                          "POST");
-            UTF8Encoding utf8 = new UTF8Encoding();
-            //parsing data into raw bytes
-            byte[] bodyRaw = utf8.GetBytes(data);
-            uwr.SetRequestHeader("x-api-key", KEY);
-            uwr.SetRequestHeader("Content-Type", "application/json");
-
-            //set the raw data to the body of our request
-            uwr.uploadHandler = new UploadHandlerRaw(bodyRaw);
-
-            //request expects a return value in the body to handle
-            uwr.downloadHandler = new DownloadHandlerBuffer();
-
-            //send request and pause execution of procedure until we receive a response from API endpoint
-            yield return uwr.SendWebRequest();
-
-            //handle error
-            if (uwr.result == UnityWebRequest.Result.ConnectionError)
-                Debug.Log("Error While Sending: " + uwr.error);
-
-            else
-                Debug.Log("Received: " + uwr.downloadHandler.text);
+                Debug.Log("Not Accepted: " + result.error + " " + result.body);
+
+            onSettled?.Invoke(result);
         }
     }
 }
